When the endless battle test or the rival respawn test fails inside or right after its loop, the failure does not say how far it got. It should show how many kill rounds ran and what was left. It should also name the rival death after which the return or the match state went wrong, so that a failure can be read without a debugger.

Both tests drive the battle in a loop and then check plain booleans. In the endless test the loop kills every enemy, steps 40 frames and repeats, at most 10 times, and then `Assert.True` looks at `IsGameOver`. If that is false, the output only says that true was expected. Two different faults look the same: the cap of 10 rounds was reached with enemies still around, or the level was cleared and the game never ended. The rival test repeats its checks for deaths 1 and 2, and a failing `Assert.False` on `ContainsKey` or `IsOver` reports the same line for either death.

The round counter has to outlive the loop, so I declare it before the `for` and leave the bound and condition as they are. The message carries the round count, `Enemies().Count` and `GetEnemyRemainCount()`. The round count alone is not enough, because a level cleared in exactly the tenth round also ends at 10, and only the two counts tell that from a real overrun. With 10 rounds and 2 enemies left, the present check says only that it got false; the new one says "no game over after 10 rounds of kills: 2 enemies on the field, remain count 0".

For the rival I build one label per pass and give it to the boolean checks. There is also a gap at 100 frames: if the rival has not come back, the indexer inside `Assert.NotSame` is reached first and probably throws a missing-key exception, which says nothing about respawning. An explicit `ContainsKey` check before it turns that into a proper failure. If the second return fails with two helpers alive, the message reads "death 2 of the rival: not back after 100 frames, 2 enemies on the field".

I keep `Assert.NotSame` and the `Assert.Equal` on 390 HP as they are. `Assert.Equal` already prints both values, and rewriting either as a boolean check only to attach a label would lose xUnit's own output. The messages are also built when the checks pass, but they only read counts that the loop condition already reads, so I expect no effect on the battle. No check is loosened, and the kills and frame steps keep their order and numbers.

@@ -53,13 +53,17 @@
         CTankManager.Instance.Self.Shield(1000);
 
         // Every enemy of the level killed (the rest come in 1 s after each death): the next level, no result screen.
-        for (int i = 0; i < 10 && (Enemies().Count > 0 || BattleScene.Instance.GetEnemyRemainCount() > 0); i++)
+        int round = 0;
+        for (; round < 10 && (Enemies().Count > 0 || BattleScene.Instance.GetEnemyRemainCount() > 0); round++)
         {
             Enemies().ForEach(e => e.Dead());
             Step(40);
             Enemies().ForEach(e => e.Stop(100));
         }
-        Assert.True(BattleScene.Instance.IsGameOver);
+        // The counts tell a level that was not cleared in 10 rounds from a cleared one that did not end.
+        Assert.True(BattleScene.Instance.IsGameOver,
+            $"no game over after {round} rounds of kills: {Enemies().Count} enemies on the field, " +
+            $"remain count {BattleScene.Instance.GetEnemyRemainCount()}");
         Assert.Equal(10, BattleScene.ReadyStageID);
         Assert.Equal(20, BattleScene.EndlessLevel);
         Assert.True(BattleScene.IsReward);
@@ -94,14 +98,18 @@
         // The rival comes back 3 s after each death; the third one ends the match.
         for (int death = 1; death <= 2; death++)
         {
+            string label = $"death {death} of the rival";
             rival.Dead();
             Step(60);
-            Assert.False(CTankManager.Instance.Enemys.ContainsKey(crusade.m_enemyGuid));
+            Assert.False(CTankManager.Instance.Enemys.ContainsKey(crusade.m_enemyGuid),
+                $"{label}: still there or back within 60 frames");
             Step(40);
+            Assert.True(CTankManager.Instance.Enemys.ContainsKey(crusade.m_enemyGuid),
+                $"{label}: not back after 100 frames, {Enemies().Count} enemies on the field");
             Assert.NotSame(rival, CTankManager.Instance.Enemys[crusade.m_enemyGuid]);
             rival = CTankManager.Instance.Enemys[crusade.m_enemyGuid];
             Assert.Equal(390, rival.m_fHP);
-            Assert.False(crusade.IsOver());
+            Assert.False(crusade.IsOver(), $"{label}: the match is over before the third death");
         }
         rival.Dead();
         Assert.True(crusade.IsOver());
